Every game a test runs gets a fresh "mm6-test-…" folder in the system temp folder. It holds the game's saves and settings, and often a copied asset bundle and written scenes. Nothing ever deletes these folders, so they pile up with each test run.

Tests should be able to dispose of the game when they are done and have its folder removed. When someone wants to look at what a game left behind, setting `MM6_KEEP_TEST_FOLDERS` should keep the folders and print where they are. A test should also be able to keep just its own folder.

Today GameProcess picks a folder in its field initialiser: Path.GetTempPath() joined with "mm6-test-" and a 32-digit GUID. The constructor creates that folder and points WorkingFolder at it. Start runs the game with HOME and XDG_CONFIG_HOME pointed inside the folder, so AppData.dat and any saves end up under DataFolder. Tests also put their own material there. Scenes are written into game.Folder, app data goes to game.AppDataPath, and some tests probably copy asset bundles into the working folder. The class has no point at which it deletes anything. Every test that creates a GameProcess leaves its folder behind for good.

The natural owner of that cleanup is GameProcess itself. It is the one that makes up the folder's name, so it is the one that should remove it. I want GameProcess to implement IDisposable, with Dispose deleting Folder recursively. A test that writes `using (var game = new GameProcess())` then cleans up after itself.

Tests that don't adopt `using` keep exactly what they have today. Some helpers hand a GameProcess back to their caller, such as Story returning the game. Those can keep doing that, and the caller can decide when the game is done. Nothing in Run, Start or ReadAppData changes, so every existing test compiles and behaves as before.

An alternative the code suggests is deleting the folder at the end of Run, since Run is where the game ends. That would be wrong. Tests read the data folder after Run: ReadAppData deserialises AppData.dat, and other tests check whether a save file is still in DataFolder. Other tests use Start and drive the process themselves. The folder's life is the test's, not the process's, so Dispose on the GameProcess is the right boundary.

Keeping folders matters as much as deleting them. When a test fails, its folder is often the best evidence. I'll read an environment variable, MM6_KEEP_TEST_FOLDERS, once into a static readonly KeepFolders: any non-empty value turns keeping on. An instance field KeepFolder starts from that value, so a single test can also set it while being debugged.

When a folder is kept, Dispose writes "Kept the game's folder: " and the path to the console. Otherwise a GUID-named folder among many would be hard to find. I spell out System.Environment rather than Environment, in case something called Environment exists in the program's own namespaces.

Deletion can fail. A game that has only just ended, or a process a test started with Start and hasn't waited for, may still hold files. Mono may raise IOException, or UnauthorizedAccessException for permission trouble. Dispose usually runs from a `using` block, often while a test's own exception is unwinding. Throwing there would hide the real failure, or fail a test that actually passed.

So Dispose tries up to three times, sleeping half a second between tries but not after the last one. Then it gives up quietly and leaves the folder. Thread.Sleep needs a `using System.Threading;` at the top. Since the file avoids C# 6 syntax, I catch the two exception types in two empty catch blocks rather than one filtered block.

Dispose should be safe to call twice. On the second call Directory.Exists(Folder) is false, so the loop returns at once. A kept folder just prints its path again, which does no harm.

WorkingFolder needs a decision. A test may move it, as the cheats tests do. If the new location is inside Folder, it goes with Folder. If it is somewhere else, GameProcess did not create it and should not delete it. It might be a shared fixture folder. So Dispose only ever removes Folder, and its comment says a working folder outside it is the test's own to delete. The class comment and Start's comment also need updating. The class comment should say disposing removes the folder. Start's comment should say a process the caller starts is the caller's to end before disposing, since Dispose does not kill it.

Two examples show the difference. A test that does `var game = new GameProcess(); game.Run("wait 1\n", "--NoLauncher");` leaves a folder like /tmp/mm6-test-<32 hex digits> with .config/…/1.0/AppData.dat inside. It leaves that folder both today and afterwards, because it never calls Dispose. The same test written as `using (var game = new GameProcess()) { … }` does not compile today, since GameProcess does not implement IDisposable. With the new code the folder is gone when the block ends. If MM6_KEEP_TEST_FOLDERS=1 is set, the folder stays and its path is printed.

A test of this should pin down three things. After Dispose, Directory.Exists(game.Folder) is false even when DataFolder held files. With KeepFolder set to true, the folder survives Dispose. Calling Dispose a second time does not throw.

@@ -1,20 +1,26 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace MM6.Tests
 {
 	// Runs the built game the README's way: MM6.exe under mono, its input on standard input, in a
 	// fresh folder of its own that holds its data folder (HOME) and, when a test gives one, its asset bundle
-	// (in the working folder, the same folder unless a test moves it).
-	public class GameProcess
+	// (in the working folder, the same folder unless a test moves it). Disposing it deletes that folder,
+	// unless it is kept to be looked into.
+	public class GameProcess : IDisposable
 	{
+		// Every game's folder is kept after its test when MM6_KEEP_TEST_FOLDERS is set to anything but empty.
+		public static readonly bool KeepFolders = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("MM6_KEEP_TEST_FOLDERS"));
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "mm6-test-" + Guid.NewGuid().ToString("N"));
 		public string WorkingFolder;
 		// Runs the game on an X display of the stand-in display's size (xvfb-run), for what reads the screen.
 		public bool OnXDisplay;
 		public string Output = "";
 		public int ExitCode;
+		// Whether Dispose leaves the folder, for a look at what the game left behind.
+		public bool KeepFolder = KeepFolders;
 
 		public GameProcess()
 		{
@@ -29,7 +35,8 @@
 
 		public string AppDataPath { get { return Path.Combine(DataFolder, "AppData.dat"); } }
 
-		// Starts the game; its input is for the caller to write.
+		// Starts the game; its input is for the caller to write, and the process for the caller to end
+		// before disposing of this.
 		public Process Start(params string[] args)
 		{
 			var exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(GameProcess).Assembly.CodeBase).LocalPath), "MM6.exe");
@@ -73,6 +80,32 @@
 			GameModel.Populate();
 			return Lime.Serialization.ReadObjectFromFile<AppData>(AppDataPath);
 		}
+
+		// Deletes the game's folder with all it holds (its data folder, saves, and what the test wrote there),
+		// unless it is kept; then its path goes to the test's output instead. A working folder outside it
+		// is the test's own to delete.
+		public void Dispose()
+		{
+			if (KeepFolder) {
+				Console.WriteLine("Kept the game's folder: " + Folder);
+				return;
+			}
+			// A game just ended may still be letting go of its files; try a few times, then leave the
+			// folder rather than fail a test that passed or hide why one failed.
+			for (var attempt = 1; attempt <= 3; attempt++) {
+				try {
+					if (Directory.Exists(Folder)) {
+						Directory.Delete(Folder, true);
+					}
+					return;
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+				if (attempt < 3) {
+					Thread.Sleep(500);
+				}
+			}
+		}
 	}
 
 	// The game's protobuf model, populated once as the program populates it (in Application's constructor).
